The story introduction always runs for the full 40 seconds. Nothing the player presses shortens it, so anyone who has already read the four pages, or who restarts often, has to wait through the whole intro every time. Players should be able to skip the rest of the intro with a common key and go straight to the station scene, and a small on-screen hint should tell them how.

A key press that is still registered from leaving the main menu must not end the intro on its first frame. The normal timed run and the cleanup after loading must behave as they do now.

RunIntro is a timed loop. It keeps running while `Time.realtimeSinceStartup - startTime < IntroDuration`. Each frame it picks the visible page from the elapsed time, sets every page's alpha, and fades the music in the last half second. When the loop ends it stops `introMusic` and calls `SceneManager.LoadScene(StationSceneName, LoadSceneMode.Single)`. No input is read anywhere, so the only way out of the intro is to let all 40 seconds pass.

The simplest correct exit is to leave that same while loop early. The code after the loop already handles music and scene loading: it stops the music when there is any and loads the station scene in Single mode. OnSceneLoaded and CleanupAfterLoad then destroy the persistent object exactly as they do after a timed run. A `break` inside the loop therefore reuses all of that.

I considered two other designs. One is a separate skip coroutine. The other is calling LoadScene directly from the input check. Both would duplicate the shutdown path and risk a second LoadScene if the loop also reached its end.

For input I use `Input.GetKeyDown` with Space, Return and Escape. Input is part of UnityEngine, which the file already imports. Because RunIntro measures time with `realtimeSinceStartup`, the check works whatever timeScale the menu leaves behind. The project probably has the legacy input manager enabled. That still has to be checked, because `Input` throws if only the newer input package is active. I put the three key checks in a small static helper so the loop stays readable.

The main edge case is the first frame. The main menu calls `StoryIntroController.Begin`, and `StartCoroutine` runs RunIntro's first iteration immediately, in that same frame. If the menu button was activated with Return or Space, `GetKeyDown` can still be true at that point, and the intro would vanish instantly. To prevent that, a skip key counts only once elapsed reaches one second. This guard also stops an accidental double press from skipping text the player has not seen.

The skip check goes right after `elapsed` is computed and before the page alphas are set. That way a skip frame does not also redraw a page.

Some examples. Pressing Space at 0.4 s elapsed does nothing today, and after the change it is still ignored because 0.4 is below the one-second delay. Page 0 stays fully visible, since its 0.35 s fade-in has already finished. Pressing Escape at 12.3 s today leaves page 1 on screen until the 20 s mark, and the scene loads at 40 s. After the change the loop breaks at 12.3 s, the music stops at once, and the station scene loads on the next frame. The music fade does not run on a skip, because the loop exits before it reaches the last half second. I accept an abrupt stop for a deliberate skip.

A hint is needed or nobody will find the skip. I add one more line of text with CreateText in the same muted colour family as the footer: "ПРОБЕЛ, ENTER ИЛИ ESC — ПРОПУСТИТЬ", at 18 points and right-aligned near the top edge. At anchored y 505 with height 30 it spans 490 to 520. That stays clear of the 760-high page container, which ends at 380, and inside the 540 half-height of the reference canvas. The header comment says the station scene loads after 40 seconds, so I also note there that a skip can load it sooner.

A play-mode test should pin down four things. A skip key in the first second leaves the intro running. A skip key after that loads SampleScene well before 40 seconds. The existing menu test that expects no remaining StoryIntroController after loading still passes through the skip path. Without any input, the intro still lasts 40 seconds as before.

@@ -3,7 +3,8 @@
  * and removes itself. Begin creates an object that is kept across loads. It builds a black overlay
  * with four text pages, a fixed title and footer, starts the soundtrack at the requested sample
  * and launches RunIntro. RunIntro shows one page at a time based on real elapsed time, fades the
- * music in the last half second and loads the station scene after 40 seconds. The sceneLoaded
+ * music in the last half second and loads the station scene after 40 seconds, or sooner when the
+ * player presses Space, Return or Escape after the first second. The sceneLoaded
  * handler, registered in OnEnable, reacts once to the station scene and destroys the overlay at
  * the end of that frame.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private const float IntroDuration = 40.0f;
     private const float PageDuration = 10.0f;
+    /// <summary>
+    /// Skip keys are ignored for the first second so the key press that started the game from the
+    /// menu cannot end the intro on its first frame.
+    /// </summary>
+    private const float SkipInputDelay = 1.0f;
 
     private AudioSource introMusic;
     /// <summary>
@@ -146,6 +152,11 @@
         CreateText(canvasObject.transform, "ПРИГОТОВЬСЯ К ВЫХОДУ В ТОННЕЛЬ...", 23, FontStyle.Italic,
             new Color(0.48f, 0.49f, 0.46f, 1.0f), new Vector2(0.0f, -482.0f),
             new Vector2(1100.0f, 38.0f), TextAnchor.MiddleCenter);
+
+        // Skip hint in the top-right corner, above the page container (which ends at y 380).
+        CreateText(canvasObject.transform, "ПРОБЕЛ, ENTER ИЛИ ESC — ПРОПУСТИТЬ", 18, FontStyle.Normal,
+            new Color(0.40f, 0.41f, 0.38f, 1.0f), new Vector2(0.0f, 505.0f),
+            new Vector2(1740.0f, 30.0f), TextAnchor.MiddleRight);
     }
 
     private void CreatePage(Transform parent, int index, string heading, string body)
@@ -238,6 +249,12 @@
         while (Time.realtimeSinceStartup - startTime < IntroDuration)
         {
             float elapsed = Time.realtimeSinceStartup - startTime;
+            // A skip leaves the loop early, so the music stop and scene load below still run once.
+            if (elapsed >= SkipInputDelay && SkipRequested())
+            {
+                break;
+            }
+
             // Page index is floor(elapsed / 10), clamped to 0..3; at 23.7 s page 2 is shown.
             int visiblePage = Mathf.Clamp(Mathf.FloorToInt(elapsed / PageDuration), 0, pageGroups.Length - 1);
 
@@ -277,6 +294,16 @@
         SceneManager.LoadScene(StationSceneName, LoadSceneMode.Single);
     }
 
+    /// <summary>
+    /// Space, Return and Escape skip the rest of the intro.
+    /// </summary>
+    private static bool SkipRequested()
+    {
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Escape);
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name != StationSceneName || sceneLoaded)
